The portal repository can only tell a student about one term: the newest active one. Earlier active terms are never returned, so a portal page cannot show which class, stream or section a student was in before. Please let the repository class return a student's active terms as a list of the existing profile DTOs, newest first, through a method called GetTermHistoryAsync. It should apply the same active account and active student rules as login, and give an empty list when there is nothing to show. Login and the current profile must keep their results.

The login query joins the account to the active student and then uses an OUTER APPLY to bring in term data. Its comment says that the apply picks the newest active term by Term_Begin, then StudentTermId. GetProfileAsync runs that same query and drops the hash and flag. Every profile the class hands out therefore describes a single term, and any older active term is passed over in the database.

The cause is the shape of the query, which is right for its purpose. A login needs one row per account, so collapsing the terms to one is correct there. What is missing is a read whose unit is the term. I leave the login query's joins and term choice alone and add a second query next to it. Loosening the first one would make a login return several rows, and its callers expect a single optional result.

The new query starts from the same account table and keeps the same conditions: the account must be ACTIVE and the student must be ACTIVE. It then joins dbo.asst_StudentTerm directly on the student number, again for ACTIVE rows only. Ordering by Term_Begin descending and then StudentTermId descending matches the rule stated for login. When a student has at least one active term, the first entry of the list therefore describes the same term that GetProfileAsync reports.

The join to the term table is an inner join, unlike the outer apply at login. At login, a student without an active term must still get in, so the term columns come back NULL. In a history, a row of NULL term columns would be an entry for a term that does not exist. An empty list says the same thing more honestly, and a caller can loop over it without a special case. An unknown student number, an inactive account and an inactive student also give an empty list. The method does not tell these cases apart, much as login gives null for all of them.

Take a student with three active terms whose ids are 41, 57 and 63, beginning in January, May and September of one year. Today GetProfileAsync returns one profile, for term 63, and nothing in these lines offers 57 or 41. With the new method the list holds three profiles in the order 63, 57, 41, while GetProfileAsync still returns the one for 63. If terms 57 and 63 began on the same day, the id would settle it and 63 would still come first.

Now take an active student with an active account and no active term. GetProfileAsync gives a profile whose term columns were NULL in the row, and that stays so. GetTermHistoryAsync gives a list with zero entries. That difference is deliberate, so I state it in the method's documentation comment.

Both queries have to feed MapProfile, which takes a reader and an offset and depends on column order. The login query spells out fourteen columns after the hash and the flag, and its comment warns that the order must match. Copying that list into a second query would leave two places that could drift apart, and a slip there might put a stream into a section without any error. I move the list into one constant that both statements include. Because the pieces are all constants, the SQL remains a compile-time constant, and the login statement still selects the same sixteen columns in the same order. Login keeps offset 2, and the history query, which selects nothing else, uses offset 0.

I reuse StudentPortalProfileDto for the entries and do not add a smaller term type. It already carries the term fields, and the mapping exists. The cost is that the student's own details repeat in every entry. They come from the student master row, so an old term shows the current name and default house, not the ones from that time. Class, stream, section and category do come from the term row. I say this in the documentation so that nobody reads the house as historical.

The program registers this class as the scoped implementation of IStudentPortalRepository. Code that injects the interface will not reach the new method until the interface declares it too, and that belongs with the page that first needs it. Until then the method is available on the class itself. No existing signature changes, so the registration and the present callers are unaffected.

A test against a real SQL Server database should pin down the order for three active terms, the id tie-break, and the omission of a term that is not ACTIVE. It should also check for an empty list in the no-term, unknown-number and inactive-account cases. The most useful assertion compares the first history entry with the result of GetProfileAsync field by field, because that guards the shared column list and both offsets together.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes student portal logins in SQL Server with hand-written ADO.NET commands, using
  * the connection string taken from the EF context. The login query joins the account, the active
- * student and that student's latest active term into one row. MapProfile turns that row into a
+ * student and that student's latest active term into one row, and the term history query returns
+ * one row per active term. Both select the same profile columns, which MapProfile turns into a
  * profile DTO. Provisioning and password changes share one parameterised execution helper, and
  * each call opens its own connection.
  */
@@ -15,6 +16,12 @@
 
 public sealed class StudentPortalRepository : IStudentPortalRepository
 {
+    /// <summary>
+    /// The select list behind every profile, with s as the student and t as the term. MapProfile
+    /// reads these columns by position, so a change of order here needs the same change there.
+    /// </summary>
+    private const string ProfileColumns=@"s.StudentId, s.StudentNumber, s.FirstName, s.LastName, s.OtherName, s.Gender, s.DefaultHouse,
+       t.StudentTermId, t.AcademicYear, t.Term, t.Class, t.Stream, t.Section, t.Category";
     private readonly string _connectionString;
     /// <summary>
     /// Only the connection string is kept from the context, so these commands run outside EF change
@@ -25,11 +32,10 @@
     {
         // A row comes back only when both the account and the student are ACTIVE. OUTER APPLY
         // picks the newest active term by Term_Begin, then StudentTermId, and leaves the term
-        // columns NULL when there is none. The column order must match MapProfile's offsets from
-        // 2.
+        // columns NULL when there is none. The hash and the flag come first, so the profile
+        // columns start at offset 2.
         const string sql=@"SELECT a.PasswordHash, a.MustChangePassword,
-       s.StudentId, s.StudentNumber, s.FirstName, s.LastName, s.OtherName, s.Gender, s.DefaultHouse,
-       t.StudentTermId, t.AcademicYear, t.Term, t.Class, t.Stream, t.Section, t.Category
+       "+ProfileColumns+@"
 FROM dbo.StudentPortalAccount a
 INNER JOIN dbo.asst_StudentMaster s ON s.StudentNumber = a.StudentNumber AND s.Status = 'ACTIVE'
 OUTER APPLY (
@@ -51,6 +57,31 @@
     /// Runs the login query and drops the hash and flag.
     /// </summary>
     public async Task<StudentPortalProfileDto?> GetProfileAsync(string studentNumber,CancellationToken ct=default)=>(await GetLoginAsync(studentNumber,ct))?.Profile;
+    /// <summary>
+    /// Returns one profile per active term, newest first, so the first entry has the same term as
+    /// GetProfileAsync. Name, gender and house are the student's current ones in every entry; only
+    /// the term fields differ. The list is empty when the student has no active term, when the
+    /// number is unknown, and when the account or the student is inactive.
+    /// </summary>
+    public async Task<IReadOnlyList<StudentPortalProfileDto>> GetTermHistoryAsync(string studentNumber,CancellationToken ct=default)
+    {
+        // The inner join on the term leaves out students without an active term, where login keeps
+        // them. The ordering is the one login uses to pick its single term.
+        const string sql=@"SELECT "+ProfileColumns+@"
+FROM dbo.StudentPortalAccount a
+INNER JOIN dbo.asst_StudentMaster s ON s.StudentNumber = a.StudentNumber AND s.Status = 'ACTIVE'
+INNER JOIN dbo.asst_StudentTerm t ON t.StudentNumber = s.StudentNumber AND t.Status = 'ACTIVE'
+WHERE a.StudentNumber = @StudentNumber AND a.Status = 'ACTIVE'
+ORDER BY t.Term_Begin DESC, t.StudentTermId DESC;";
+        await using var connection=new SqlConnection(_connectionString);
+        await using var command=new SqlCommand(sql,connection);
+        command.Parameters.Add("@StudentNumber",SqlDbType.NVarChar,50).Value=studentNumber;
+        await connection.OpenAsync(ct);
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        var history=new List<StudentPortalProfileDto>();
+        while(await reader.ReadAsync(ct))history.Add(MapProfile(reader,0));
+        return history;
+    }
     /// <summary>
     /// SQL error 50001 is raised when no active student exists. Otherwise MERGE creates the account
     /// or reactivates it, replacing the hash and forcing a password change either way.
@@ -78,7 +109,8 @@
     }
     /// <summary>
     /// Name order is first, other, last, and blanks are skipped. For example, "Ann", NULL and "Ode"
-    /// give "Ann Ode".
+    /// give "Ann Ode". The 14 columns from offset onwards are read in the order in which
+    /// ProfileColumns lists them.
     /// </summary>
     private static StudentPortalProfileDto MapProfile(SqlDataReader reader,int offset)=>new()
     {
